The drone's five-second fuse is invisible and rigid. Nothing tells the player the drone is about to go off. A parry does not touch the timer, so a drone parried late in its life blows up a few metres from the player instead of flying anywhere useful. While the whiplash holds it, the fuse keeps running, so it can detonate mid-pull.

The fuse should be readable and fair:
- In the last stretch the drone should visibly flash faster and faster.
- A first-punch parry should give it a fresh, shorter flight time.
- Being hooked should freeze the countdown until the drone is let go.

Today the fuse is a single float. Start sets expireTime to expireDelay, which is 5. Every frame Update subtracts Time.deltaTime while expireTime is above zero, and once it is not, it calls Explode every frame. The exploded flag stops all but the first call from acting. Nothing else ever writes expireTime. The parry branch in GetHurt zeroes velocity, rotates the drone and adds 70 units per second of velocity along the camera's forward, but it never looks at the timer. Hooked and Unhooked only flip the hooked mirror of eid.hooked, and the fuse ignores that flag entirely.

That gives three concrete weaknesses.

The first is a late parry. Take a drone with 0.4 seconds left that is punched. Under the present lines it leaves at 70 units per second and explodes 0.4 seconds later, about 28 units along the view, if nothing is hit first. Any remaining time under a second or so makes the parry almost pointless.

The second is a hooked drone. Its timer keeps draining while it is pulled toward the player, so it can expire during the pull. The player cannot tell when that will happen, because nothing is visible.

The third is that the drone looks identical at 4.9 seconds left and at 0.1 seconds left. The only feedback is the explosion itself.

I treat these as one feature, a fuse the player can read and play around. Each piece touches the same state: expireTime, plus the visual warning that depends on it. I do not want to bolt on independent patches.

For the warning, the simplest thing that works with any drone model is to toggle the enabled flag of every Renderer under the drone. I collect them once in Start with GetComponentsInChildren, next to the other component lookups. I considered tinting a material colour instead. That would depend on the shader having a colour property, and it would probably create material instances on every drone. Toggling visibility is cheap and model-agnostic. It also leaves colliders alone, so the drone still collides, triggers and can be hooked while it is invisible.

The warning starts when expireTime falls to warningDuration, which is 1.5 seconds. The interval between toggles is Mathf.Lerp(blinkFastest, blinkSlowest, expireTime / warningDuration), with blinkSlowest at 0.25 and blinkFastest at 0.05.

At exactly 1.5 seconds left the first toggle happens at once and the next is scheduled 0.25 seconds out. At 0.75 seconds left the interval is 0.15. As the fuse reaches zero it is 0.05. Mathf.Lerp clamps its parameter, so a slightly negative expireTime on the last frame still gives 0.05 rather than a negative interval. The countdown runs in a small UpdateWarning method. The toggling lives in SetHidden, which returns early when the requested state is already current, so it does not walk the renderer array every frame.

The parry restarts the fuse at a separate parriedExpireDelay of 3 seconds, not the full expireDelay. At 70 units per second that is up to about 210 units of flight, enough to cross an arena. It still stays shorter than a fresh spawn, so a parried drone cannot linger. In the same example of 0.4 seconds left at the punch, the new lines set expireTime to 3 and make the drone visible. It gets roughly 1.5 seconds of flight before it begins to blink again.

The parry branch also resets blinkTimer and calls SetHidden(false). This way a drone punched mid-flash is not stuck invisible until UpdateWarning runs on the next frame. UpdateWarning would also unhide it, since 3 is above warningDuration, so the immediate call is only about that single frame.

For the hook, the fuse simply stops decrementing while hooked is true. That requires reordering Update. Today the fuse ticks before the hook state is synced, so on the frame eid.hooked turns true the fuse would still drain once. I move the existing sync block, comment and all, to the top of Update and extend the comment to say why it runs first.

Hooked now also forces the drone visible, because a paused fuse should not keep flashing. UpdateWarning checks hooked too and keeps the drone shown. Unhooked resets blinkTimer to zero, so a drone released inside the warning window toggles on its very next frame instead of waiting out an old interval.

For example, take a drone hooked with 2 seconds left and held for 3 seconds. Under the present lines it explodes 2 seconds into the pull. Under the new lines it still has 2 seconds when released, and starts blinking half a second later.

cantExplode needs care. A drone with cantExplode set should never blink, because its fuse means nothing, so UpdateWarning treats it like the hooked case. There is one awkward sequence: cantExplode is switched on while the drone happens to be hidden, exactly as the fuse reaches zero. In that case UpdateWarning is no longer called, because it only runs while expireTime is above zero. To cover it, the expired branch calls SetHidden(false) before Explode. For a normal drone that call is harmless, because Explode destroys the object at the end of the frame anyway. For a cantExplode drone it guarantees the drone is never left invisible forever.

Hooked and Unhooked stay public with the same signatures, since other code may call them. The fields I introduce are private. GetHurt keeps its signature and its early return for the hook hitter, so the existing caller that forwards force and multiplier sees the same entry point. The only difference that caller can observe is that a first punch now also refreshes the fuse.

SetHidden must tolerate being called before Start has collected the renderers, for instance if Hooked fired very early. The early return on an unchanged state covers that: blinkHidden starts false, and the only call that asks to hide comes from UpdateWarning, which runs from Update after Start. Inside the loop I skip null entries in case a child renderer has been destroyed, for instance by gore or by harpoons being removed.

Comments have to follow the behaviour. The file header currently says the drone blows up "after five seconds". It now needs to describe a fuse that pauses while hooked, restarts on parry and blinks near the end. The summary on expireDelay must mention that the countdown only runs when not hooked. The parry comment in GetHurt must mention the fuse restart.

A test should pin down several things:
- After a parry, expireTime equals 3 and every renderer is enabled.
- While eid.hooked stays true across frames, expireTime does not change.
- With expireTime at 1.0, renderers alternate visibility, with intervals shrinking toward 0.05.
- With cantExplode set, renderers never turn off.
- A second punch still goes straight to Explode, because parried is already true.

@@ -1,9 +1,11 @@
 /*
- * Runs a short-lived explosive drone that blows up on any collision, after five seconds, or when
- * hurt by anything but a hook or a first punch. A first punch parries it: its flight is redirected
- * along the player's view, and it drifts downward from then on. Passing through a trigger can
- * damage an enemy there, and the drone survives only if that hit kills the enemy. Explode acts at
- * most once, and cantExplode turns it into a no-op.
+ * Runs a short-lived explosive drone that blows up on any collision, when its fuse runs out, or
+ * when hurt by anything but a hook or a first punch. The fuse lasts five seconds, stands still
+ * while the drone is hooked, and restarts at three seconds when a first punch parries the drone;
+ * for the last stretch of a running fuse the drone blinks faster and faster as a warning. A parry
+ * redirects the flight along the player's view, and the drone drifts downward from then on.
+ * Passing through a trigger can damage an enemy there, and the drone survives only if that hit
+ * kills the enemy. Explode acts at most once, and cantExplode turns it into a no-op.
  */
 using UnityEngine;
 
@@ -27,11 +29,28 @@
         private bool exploded;
 
         /// <summary>
-        /// Update counts expireTime down from this, then calls Explode every frame; the exploded
-        /// flag lets only the first call act.
+        /// Update counts expireTime down from this while the drone is not hooked, then calls
+        /// Explode every frame; the exploded flag lets only the first call act.
         /// </summary>
         private float expireDelay = 5;
         private float expireTime;
+
+        /// <summary>
+        /// A first-punch parry sets expireTime to this, so a late parry still gets a real flight.
+        /// </summary>
+        private float parriedExpireDelay = 3;
+
+        /// <summary>
+        /// Once expireTime falls to this many seconds, the drone starts blinking. The time between
+        /// toggles shrinks from blinkSlowest to blinkFastest as the fuse runs out.
+        /// </summary>
+        private float warningDuration = 1.5f;
+        private float blinkSlowest = 0.25f;
+        private float blinkFastest = 0.05f;
+        private float blinkTimer;
+        private bool blinkHidden;
+
+        private Renderer[] renderers;
 
         private bool hooked;
 
@@ -46,6 +65,7 @@
             rb = GetComponent<Rigidbody>();
             camObj = MonoSingleton<PlayerTracker>.Instance.GetTarget().gameObject;
             gz = GoreZone.ResolveGoreZone(transform);
+            renderers = GetComponentsInChildren<Renderer>();
         }
 
         public void OnCollisionEnter(Collision collision)
@@ -113,12 +133,30 @@
 
         void Update()
         {
+            // hooked mirrors eid.hooked, so Hooked and Unhooked run only on the frame the state
+            // changes. It is synced before the fuse so a hook stops the fuse on the same frame.
+            if (eid && eid.hooked && !hooked)
+            {
+                Hooked();
+            }
+            else if (eid && !eid.hooked && hooked)
+            {
+                Unhooked();
+            }
+            // The fuse stands still while the drone is hooked.
             if (expireTime > 0)
             {
-                expireTime -= Time.deltaTime;
+                if (!hooked)
+                {
+                    expireTime -= Time.deltaTime;
+                }
+                UpdateWarning();
             }
             else
             {
+                // Show the drone again in case the fuse ran out mid-blink and Explode does
+                // nothing because cantExplode is set.
+                SetHidden(false);
                 Explode();
             }
             if (parried)
@@ -127,26 +165,60 @@
                 // step of time, giving the parried flight the same drop at any frame rate.
                 rb.AddForce(-Vector3.up / 3f * (Time.deltaTime / Time.fixedDeltaTime), ForceMode.VelocityChange);
             }
-            // hooked mirrors eid.hooked, so Hooked and Unhooked run only on the frame the state
-            // changes.
-            if (eid && eid.hooked && !hooked)
-            {
-                Hooked();
-            }
-            else if (eid && !eid.hooked && hooked)
-            {
-                Unhooked();
-            }
         }
 
         public void Hooked()
         {
             hooked = true;
+            // A held drone shows its body steadily, since its fuse is standing still.
+            SetHidden(false);
         }
 
         public void Unhooked()
         {
             hooked = false;
+            // Restart the blink cycle so a drone let go inside the warning window flashes at once.
+            blinkTimer = 0;
+        }
+
+        /// <summary>
+        /// Blinks the drone during the last warningDuration seconds of a running fuse, toggling
+        /// faster as expireTime nears zero. A hooked drone, or one that cannot explode, stays shown.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (cantExplode || hooked || expireTime > warningDuration)
+            {
+                SetHidden(false);
+                blinkTimer = 0;
+                return;
+            }
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                SetHidden(!blinkHidden);
+                blinkTimer = Mathf.Lerp(blinkFastest, blinkSlowest, expireTime / warningDuration);
+            }
+        }
+
+        /// <summary>
+        /// Turns every renderer of the drone off or on. Colliders are untouched, so a hidden drone
+        /// still collides, triggers and can be hooked.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            if (blinkHidden == hidden)
+            {
+                return;
+            }
+            blinkHidden = hidden;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = !hidden;
+                }
+            }
         }
 
         public void GetHurt(Vector3 force, float multiplier)
@@ -156,11 +228,15 @@
                 return;
             }
             // Only the first punch parries; a later punch falls through to Explode. The parry
-            // zeroes velocity, faces the drone along the camera, restarts the Hook animation at
-            // 6.5 percent, and launches the drone at 70 units per second along the view.
+            // restarts the fuse at parriedExpireDelay and ends any warning blink, zeroes velocity,
+            // faces the drone along the camera, restarts the Hook animation at 6.5 percent, and
+            // launches the drone at 70 units per second along the view.
             if (eid.hitter == "punch" && !parried)
             {
                 parried = true;
+                expireTime = parriedExpireDelay;
+                blinkTimer = 0;
+                SetHidden(false);
                 rb.velocity = Vector3.zero;
                 transform.rotation = camObj.transform.rotation;
                 Punch punch = MonoSingleton<FistControl>.Instance.currentPunch;
